Putting a gun or prop away and taking it out share one fixed scaling time, so neither can be tuned to its animation. Let each phase have its own adjustable time, with zero meaning immediate. States left untuned must behave as they do today.

Today `OnUpdate` divides `mTime` by `ScaleDuration`, a private constant of 0.3, clamps the result to the range 0 to 1, and inverts it while `mActionDone` is false. Both phases therefore run at the same speed, and changing that speed means changing the code for every use of the state. The hand is already selectable through the public `LeftHand` field, so timing is the natural next thing to expose in the same manner.

I replace the constant with two public fields, `HideDuration` and `ShowDuration`, both starting at 0.3. A single public duration would be smaller, but it would keep the two phases tied together, which is the actual limitation. The program registers this state by type, with a name and a number and no timing argument, so the defaults have to carry the present behaviour. The constant is private, so no other class can depend on it.

Making the value adjustable brings in a case the constant rules out: zero. Dividing by it would give an undefined value if `mTime` were also zero, and a negative duration would clamp to 0 and never progress. `GetScaleProgress` therefore returns 1 for anything not above zero, which means fully hidden before the action and fully shown after it. Both phases still read the same `mTime`, so the show phase relies on that timer being restarted when the action happens; that is probably so already, and worth checking.

With `mTime` at 0.15 and the action not done, the present lines give `t` = 0.5, and the defaults give 0.5 as well. With `HideDuration` at 0.6 the same moment gives 0.75, while `ShowDuration` stays independent and gives 0.5 at 0.15 after the action. A test should pin the default values in both phases, a case where the two durations differ, and a zero duration giving 0 while hiding and 1 while showing.

@@ -2,7 +2,10 @@
 
 public class StatePropFromToBackPack : StateBase
 {
-	private const float ScaleDuration = 0.3f;
+	// Time (in seconds) to scale the gun or prop down before the action, and back up after it.
+	// Zero means that the final scale is reached at once.
+	public float HideDuration = 0.3f;
+	public float ShowDuration = 0.3f;
 
 	public bool LeftHand = false;
 
@@ -27,18 +30,21 @@
 		else mPreviousGun = mActor.CurrentGun;
 	}
 
+	// From 0 (phase just started) to 1 (phase finished).
+	private float GetScaleProgress(float duration)
+	{
+		if (duration <= 0.0f) return 1.0f;
+
+		return Mathf.Clamp(mTime / duration, 0.0f, 1.0f);
+	}
+
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
 
 		mTime += Time.deltaTime;
 
-		float t = Mathf.Clamp(mTime / ScaleDuration, 0.0f, 1.0f);
-
-		if (!mActionDone)
-		{
-			t = 1.0f - t;
-		}
+		float t = mActionDone ? GetScaleProgress(ShowDuration) : 1.0f - GetScaleProgress(HideDuration);
 
 		if (LeftHand)
 		{
